The waste pile works out where its cards go in three different ways. Initialize, dealing new cards and returning a dragged card each use their own rules. They do not agree. When new cards are dealt, the old fan collapses onto depths that other cards already use, so cards at the same x share a depth. The fan width of three is also fixed in Initialize but ignored when dealing. I want one rule that places every card in the pile consistently, with distinct depths and a configurable fan width. The default must still look and behave as it does today.

The holder manages column 8, the waste pile. The cards below the fan stack at the holder's x, and the last few cards fan out to the right by CARD_LAYER_STEP_X per position. Each card also sits CARD_LAYER_STEP_Z further toward the camera per step, so later cards draw over earlier ones. Today this layout is written out three times.

Initialize has two loops. One handles the cards before topStart, and the other handles the fan. Both use a z step of i+1. memberJoin does its own flattening and then positions the new cards. memberBack computes a `shift` from showCount and a z step of cards.Count. The results differ in ways that show up on screen.

The clearest problem is the flattening in memberJoin. It moves the last old card to a z step of cards.Count-1 and the one before it to cards.Count-2. That is one step less than the i+1 rule Initialize used for the same indices.

Take a column of 7 cards after Initialize. topStart is 4, so cards 4, 5 and 6 sit at z steps 5, 6 and 7 with x offsets of 0, 1 and 2 steps. Now three cards are dealt. memberJoin moves card 6 to step 6 and card 5 to step 5. It leaves card 4 where it was, at step 5. Cards 4 and 5 now share both x and depth, and card 5 also sits where card 4 already was. The pile shows z-fighting between cards that should be strictly ordered, and it gets worse with every deal.

The second problem is the fan width. Initialize hard-codes 3 in `cards.Count > 3` and `cards.Count - 3`. memberJoin fans out however many cards it receives, and it only flattens the last two old cards on the assumption that the third was already at offset 0. The "three" lives in several places, partly written down and partly assumed. Nothing states how wide the fan should be.

I want a single position rule. The card at index idx, in a column of total cards, has its fan starting at total minus showCount. If idx is at or past that start, x shifts right by CARD_LAYER_STEP_X times idx minus the start. Otherwise x is the holder's x. Z is always CARD_LAYER_STEP_Z times idx+1.

That rule goes into a private cardPosition. A small layoutColumn walks the column and moves every card that exists to that position. Initialize, memberJoin and memberBack then all ask the same question, and a card's depth depends only on its index. No two cards can share a depth.

I consider the smaller fix of correcting the two z expressions in memberJoin to Count and Count-1. That would cure the collision in the common case. It would still leave three formulas that have to be kept in step, and the fan width would still be implied rather than stated. The reason the collision happened in the first place is that the flattening code re-derives positions independently. Giving it the same rule as Initialize removes that whole class of mismatch.

For the width I add a public fanSize field with a default of 3, and I rename the misleading showCount comment, which claimed it stores pending cards. The holder is created with AddComponent, and then only pCard is set. The field therefore keeps its default and the game looks as it does now. A scene that wants a one-card waste can set it to 1.

Initialize sets showCount to the smaller of the card count and fanSize, clamped at zero. One loop then runs over every card, using cardPosition for the place and keeping the existing find-or-instantiate, Initialize and SetHolder messages unchanged. With 7 cards this still gives showCount 3 and fan offsets of 0, 1 and 2 steps at z steps 5, 6 and 7. With 2 cards it gives showCount 2.

In memberJoin, the new cards are appended first. showCount becomes the smaller of the number dealt and fanSize, and layoutColumn places the whole column. Only then are the SetHolder messages sent to the new cards. That keeps the old order, where a card already stands at its new position when it learns its holder, in case the card reads its position at that moment.

With the 7-card example and three dealt cards, cards 4 to 6 now stack at the holder x with z steps 5, 6 and 7. The new cards 7 to 9 fan out at offsets 0, 1 and 2 with z steps 8, 9 and 10. Those new-card values match the old code exactly, because it also used the new count as the z step.

Relaying out the whole column costs one GameObject.Find per card on each deal, instead of two plus one per dealt card. A waste pile holds at most a deck's worth of cards and a deal happens on a tap, so I accept that for the guarantee that every card is where the rule says.

For memberBack, I check that the shared rule gives the same result as the old `shift`. The returned card is always at idx equal to Count-1, so its z step is Count, as before. Its offset from the fan start is showCount-1, which is the old value for showCount of 2 or more. With showCount 1 the offset is 0, and with showCount 0 the card is before the fan start and stays at the holder x. Both match the old fallback. memberBack's behaviour is unchanged. It simply stops carrying its own copy of the formula.

There are some edge cases. memberLeft decrements showCount on every departure, so after the fan is used up and the next stacked card is taken, it went negative. I let it stop at zero, because showCount now feeds cardPosition and should always mean "cards fanned". The remaining cards stay stacked at the holder x, as they do today. cardPosition also clamps the fan start at zero, so a showCount larger than the column cannot push offsets past the fan.

A fanSize of zero or less yields showCount 0, and everything stacks. An empty column still returns early in Initialize, and an empty deal still returns early in memberJoin.

One difference a caller could notice: if more than fanSize cards are dealt at once, only the last fanSize of them fan out, and the earlier ones join the stack. Before, all of them fanned. With the default width and three-card deals this never happens.

A test should pin several things down. After Initialize with 7 cards followed by a three-card memberJoin, the ten cards must have strictly increasing depths, steps 1 through 10. Only the last three may have x offsets, at 0, 1 and 2 steps. memberBack on the top card after a cancelled drag must put it back at exactly the position it had after the deal. With fanSize set to 1, a deal of three must leave every card at the holder x with no offsets at all.

@@ -1,9 +1,10 @@
 /*
  * Manages the waste pile, board column 8, whose last cards fan out to the right. Awake places the
- * holder in the second layout slot. Initialize stacks the earlier cards at the holder x and
- * spreads up to three final cards along X. memberJoin flattens the old fan and appends the newly
- * dealt cards. memberLeft and memberBack handle a card taken away or returned, and showCount holds
- * the fan size that memberBack uses. OnCardSelect fills a card's Parasites list from
+ * holder in the second layout slot. Every card of the column is placed by one rule: the cards
+ * before the fan stack at the holder x, the last showCount cards (at most fanSize) spread along X,
+ * and each card's depth steps by its index. Initialize lays out the column, memberJoin appends the
+ * newly dealt cards and makes them the fan, memberLeft and memberBack handle a card taken away or
+ * returned. OnCardSelect fills a card's Parasites list from
  * BoardData.getCardsAbove.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 
 		//Prefab card
 		public GameObject pCard;
-		//Stores new pending cards
+		//Largest number of cards fanned out to the right
+		public int fanSize = 3;
+		//Number of cards currently fanned out
 		private int showCount = 0;
 		//Column index
 		private int columnIdx = 8;
@@ -41,44 +44,16 @@
 			ColumnData theColumn = BoardData.Instance.getColumnData(columnIdx);
 			if(theColumn.cards.Count == 0)
 				return;
-			//Init Card back
-			int topStart = 0;
-			// topStart marks where the fan begins. 7 cards give topStart 4 and showCount 3, while
-			// 2 cards give topStart 0 and showCount 2.
-			if(theColumn.cards.Count > 3)
-				topStart = theColumn.cards.Count - 3;
-			showCount = theColumn.cards.Count - topStart;
+			// The last fanSize cards, or all of them when there are fewer, form the fan. With a
+			// fanSize of 3, 7 cards give showCount 3 and 2 cards give showCount 2; the cards
+			// before the fan stack at the holder x.
+			showCount = Mathf.Min(theColumn.cards.Count,Mathf.Max(fanSize,0));
 			//
-			for(int i=0;i<topStart;i++)
+			for(int i=0;i<theColumn.cards.Count;i++)
 			{
-				Vector3 cardPos = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,
-				                              this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*(i+1)));
-				GameObject go = GameObject.Find(""+theColumn.cards[i]);
-				if(go == null) 
-				{
-					go = (GameObject)Instantiate(pCard,cardPos,Quaternion.identity);
-					go.tag = Constant.TAG_CARD;
-					go.name = ""+theColumn.cards[i];
-				}
-				else
-				{ 
-					go.transform.localPosition = cardPos;
-				}
-				//+ Childs hided
-				List<int> values = new List<int>();
-				values.Add(theColumn.cards[i]);
-				values.Add(1);
-				go.SendMessage("Initialize",values,SendMessageOptions.DontRequireReceiver);
-				go.SendMessage("SetHolder",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			
-			for(int i=topStart;i<theColumn.cards.Count;i++)
-			{
-				// Fanned cards shift right by CARD_LAYER_STEP_X per position, giving offsets 0,
-				// 0.3 and 0.6 for three cards. Z keeps stepping by the card's index.
-				Vector3 cardPos = new Vector3(this.transform.localPosition.x + (Constant.CARD_LAYER_STEP_X* (i-topStart)),
-				                              this.transform.localPosition.y,
-				                              this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*(i+1)));
+				// cardPosition keeps the stack and the fan on one z sequence: the card at index i
+				// always sits CARD_LAYER_STEP_Z*(i+1) in front of the holder.
+				Vector3 cardPos = cardPosition(i,theColumn.cards.Count);
 				GameObject go = GameObject.Find(""+theColumn.cards[i]);
 				if(go == null) 
 				{
@@ -103,44 +78,21 @@
 		{
 			if(newCards.Count == 0)
 				return;
-			//Update Show count
-			showCount = newCards.Count;
-			//
 			ColumnData theColumn = BoardData.Instance.getColumnData(columnIdx);
-			//resize column only element
-			if(theColumn.cards.Count > 1)
-			{
-				Vector3 cardPos = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,
-				                              this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*(theColumn.cards.Count-1)));
-				GameObject go = GameObject.Find(""+theColumn.cards[theColumn.cards.Count-1]);
-				if(go != null) 
-				{
-					go.transform.localPosition = cardPos;
-				}
-				//Hiden last
-				if(theColumn.cards.Count > 2)
-				{
-					Vector3 cardPos2 = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,
-					                              this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*(theColumn.cards.Count-2)));
-					GameObject go2 = GameObject.Find(""+theColumn.cards[theColumn.cards.Count-2]);
-					if(go2 != null) 
-					{
-						go2.transform.localPosition = cardPos2;
-					}
-				}
-			}
-			//Add new card to the column 
+			//Add the new cards to the column
+			for(int i=0;i<newCards.Count;i++)
+				theColumn.cards.Add(newCards[i]);
+			// Only the newly dealt cards fan out, at most fanSize of them. Everything below them,
+			// including the whole previous fan, goes back to the stack at the holder x, and every
+			// card keeps the z step of its index.
+			showCount = Mathf.Min(newCards.Count,Mathf.Max(fanSize,0));
+			layoutColumn(theColumn);
+			//The new cards are in place before they learn their holder
 			for(int i=0;i<newCards.Count;i++)
 			{
-				// Each card is added to the column before its position is computed, so its z step
-				// equals the new count. The new cards fan out at X offsets of 0, 1 and 2 steps.
-				theColumn.cards.Add(newCards[i]);
-				Vector3 cardPos = new Vector3(this.transform.localPosition.x + (Constant.CARD_LAYER_STEP_X*i),this.transform.localPosition.y,
-				                              this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*theColumn.cards.Count));
 				GameObject go = GameObject.Find(""+newCards[i]);
 				if(go != null) 
 				{
-					go.transform.localPosition = cardPos;	
 					go.SendMessage("SetHolder",this.gameObject,SendMessageOptions.DontRequireReceiver);
 				}
 			}
@@ -149,8 +101,10 @@
 		public void memberLeft(int cValue)
 		{
 			BoardData.Instance.leftColumn(columnIdx,cValue);
-			// BoardData removes the card from column 8, and the fan count drops by one.
-			showCount--;
+			// BoardData removes the card from column 8, and the fan count drops by one. It stops at
+			// zero: once the fan is used up, the remaining cards stay stacked at the holder x.
+			if(showCount > 0)
+				showCount--;
 		}
 		
 		public void memberBack(int cValue)
@@ -163,9 +117,7 @@
 			if(idx == -1 || idx < theColumn.cards.Count - 1)
 				return;
 			//
-			float shift = showCount > 1 ? this.transform.localPosition.x + (Constant.CARD_LAYER_STEP_X*(showCount-1)) : this.transform.localPosition.x;
-			Vector3 cardPos = new Vector3(shift,this.transform.localPosition.y,
-			                              this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*theColumn.cards.Count));
+			Vector3 cardPos = cardPosition(idx,theColumn.cards.Count);
 			GameObject go = GameObject.Find(""+cValue);
 			if(go != null) 
 			{
@@ -173,6 +125,32 @@
 			}
 		}
 			
+		// Place of the card at index idx when column 8 holds total cards. The last showCount
+		// cards fan out, shifting right by CARD_LAYER_STEP_X per position; the cards before them
+		// stack at the holder x. Z always steps by idx+1, so no two cards share a depth.
+		private Vector3 cardPosition(int idx, int total)
+		{
+			int fanStart = Mathf.Max(total - showCount,0);
+			float x = this.transform.localPosition.x;
+			if(idx >= fanStart)
+				x += Constant.CARD_LAYER_STEP_X*(idx-fanStart);
+			return new Vector3(x,this.transform.localPosition.y,
+			                   this.transform.localPosition.z-(Constant.CARD_LAYER_STEP_Z*(idx+1)));
+		}
+
+		// Moves every card of the column to its place for the current showCount.
+		private void layoutColumn(ColumnData theColumn)
+		{
+			for(int i=0;i<theColumn.cards.Count;i++)
+			{
+				GameObject go = GameObject.Find(""+theColumn.cards[i]);
+				if(go != null)
+				{
+					go.transform.localPosition = cardPosition(i,theColumn.cards.Count);
+				}
+			}
+		}
+
 		//Card sel callback: select all cards above cValue
 		public void OnCardSelect(CardCtrl ctrl)
 		{
